The header of these page tests promises that every finished load runs the four page scripts and flushes cookies. Only the start-up load and a plain link load are checked for that. Loads started by retrying, by the back button and by the network coming back are never checked.

The header also says geo and tel links are cancelled in the WebView, but the tests only check that they open in another app. I want every load path and every handed-off scheme held to the same standard. A regression that drops the scripts, or that lets the WebView load a handed-off link, should then fail a test.

The file opens with a summary of the app's rules. Two of them matter here. Social-site, "external:", geo, tel and sms links are cancelled in the WebView and opened in another app. Every finished load runs four scripts and flushes cookies.

The tests enforce these rules unevenly. The full check of a finished load lives inline in `EveryLoad_RunsFourPageScriptsAndFlushesCookies_OnlyFirstLoadShowsSpinner`. It searches the text after the first " loaded", counts the pieces from splitting on "script run: ", looks for the four script fragments, and looks for "cookies flushed". It runs only over `phone.Started` and one "open" of a link. Other loads are checked only for their "webview: loading ..." line and sometimes a screen line:

- the retry in `FailedLoad_ShowsNoInternetScreen_RetryOnlineReloadsWithSpinner`
- the back step in `BackButton_GoesBackInHistory_WithNoneClosesTheApp`
- both reloads in `NetworkBack_LoadsTheRequestedPageOnce_AndShowsIt`

So a retry path that forgot to hook the load-finished work would still pass.

Cancellation has the same gap. The instagram, "external:" and smsto cases assert "webview: ... not loaded". The geo and tel cases assert only "opened in another app: ...". For "open tel:+98912", output with that line and a "webview: loading tel:+98912" line would pass today, even though the header says the WebView must not load it. None of the cancellation checks rule out the WebView loading something else, or the page scripts running, after the link is handed off.

I want one way to say "this output holds a finished load" and one way to say "this link was cancelled in the WebView", applied everywhere the header's rules apply. I'll write two private static helpers in the test class.

`AssertFinishedLoad(string printed)` takes over the body of the existing loop unchanged: the substring from the first " loaded", exactly four script runs, the scrollIntoView, topSuggestionsSlider-link, user-select and escaped copy-listener fragments, and "cookies flushed". The comments about the split count and the backslash-escaped quotes move into the helper with it.

The one addition is `Assert.True(start >= 0, ...)` before the substring. Today, if " loaded" is missing, `Substring(-1)` throws ArgumentOutOfRangeException. That fails the test, but with a message that says nothing about a load. The new check fails at the same point and prints the output. No existing check becomes weaker.

`AssertCancelledInWebView(string printed, string link)` asserts three things:

- "webview: " + link + " not loaded" is present.
- No "webview: loading" appears.
- No "script run: " appears.

For the instagram link it checks exactly the line asserted today and adds the two absence checks. For "external:https://shop.example/item" the link passed is the full prefixed text, as today, since the WebView reports the whole link while the other app gets it without the prefix. For smsto the helper gets "smsto:0912", matching today's "webview: smsto:0912 not loaded", while the launcher line stays "sms:0912".

I also considered making the helper take the expected URL and check that this URL loaded. But the tests only ever show "webview: X not loaded" and "webview: loading X"; they never show the success line. The current test only relies on " loaded" appearing, and I would rather not assume the exact form of that line. The helper keeps the same anchor the existing test uses.

A subtlety of the anchor is that " loaded" also occurs inside "not loaded". That is why I apply `AssertFinishedLoad` only to output holding one real load and no cancellation. "loading" never matches, because " loading" and " loaded" differ at the fifth letter. For the same reason I leave the offline-link cases alone: there the output holds a "not loaded" line followed by a back step or reload made while the network is down. Whether that second load finishes and runs scripts offline is not something the tests establish.

With the helpers in place, `EveryLoad` loops over `phone.Started` and `link` and calls `AssertFinishedLoad` on each. It then gets the half of its name it never checked. The test is called "OnlyFirstLoadShowsSpinner" but only proves the link's first screen has the spinner off. I add that the start-up output's first screen starts with "screen: web page https://home.example | spinner on". This matches the form the retry test already expects for a load that shows the spinner.

In the retry test, the retry output already asserts a loading line and a screen sequence from spinner on to spinner off. I add `AssertFinishedLoad(retry)`, so the reload of https://site.example/b also runs the four scripts and flushes cookies.

In the back-button test I keep the first back's output in a variable. I assert the home page loading line as before, then `AssertFinishedLoad`. I also assert the last screen starts with "screen: web page https://home.example | spinner off", since only the first load shows the spinner.

For the second back I keep the "phone: NorlaRio closed" check and add that nothing is loaded. The comment says the app closes "rather than doing nothing"; it now also says that closing does not start another load.

In the network-back test, both "online" outputs get `AssertFinishedLoad`:

- the first session, which reloads https://site.example/a
- the second session, which loads the link c that was cancelled while offline

The check that a second "online" prints nothing from the WebView stays as it is.

In the geo/tel/sms test, the geo and tel outputs move into variables so they can be passed to `AssertCancelledInWebView`. The malformed "geo://" case keeps its alert and screen checks and gets no cancellation check. That path shows an alert, and whether it also reports the link as not loaded is not something the tests establish.

The share, offline-retry and leaving tests need nothing here. The share sheet is not one of the handed-off schemes the header lists as cancelled. The leaving test involves no finished load, and the offline-retry test only checks that its last retry starts loading the home page.

For one example, take "retry" after "fail https://site.example/b". Today the test passes as long as the output holds "webview: loading https://site.example/b" and the two screen lines. With the change, the text after the first " loaded" must also hold exactly four "script run: " lines with the named fragments, plus "cookies flushed".

For another, take "open tel:+98912". Today one Contains check passes. With the change, the output must also say "webview: tel:+98912 not loaded" and contain neither "webview: loading" nor "script run: ".

@@ -11,6 +11,34 @@
 {
     public class PageTests
     {
+        // Every finished load runs the same four page scripts and flushes cookies. Only text after
+        // the first " loaded" is searched, so just the work done once the load finished counts.
+        // Callers pass output holding a single load, so exactly four runs are expected.
+        private static void AssertFinishedLoad(string printed)
+        {
+            var start = printed.IndexOf(" loaded");
+            Assert.True(start >= 0, "no finished load in: " + printed);
+            var finished = printed.Substring(start);
+            // Splitting on "script run: " gives one more piece than there are runs, so five
+            // pieces means four scripts.
+            Assert.Equal(4, finished.Split("script run: ").Length - 1);
+            Assert.Contains("scrollIntoView", finished);
+            Assert.Contains("topSuggestionsSlider-link", finished);
+            Assert.Contains("user-select: none", finished);
+            // The copy listener is printed with its quotes escaped by a backslash.
+            Assert.Contains("addEventListener(\\'copy\\'", finished);
+            Assert.Contains("cookies flushed", finished);
+        }
+
+        // A link handed to another app is cancelled in the WebView: the whole link is reported as
+        // not loaded, nothing is loaded in its place and no page scripts run.
+        private static void AssertCancelledInWebView(string printed, string link)
+        {
+            Assert.Contains("webview: " + link + " not loaded", printed);
+            Assert.DoesNotContain("webview: loading", printed);
+            Assert.DoesNotContain("script run: ", printed);
+        }
+
         [Fact]
         public void SocialSiteAndSliderLinks_AreCancelledAndOpenedInAnotherApp()
         {
@@ -18,12 +46,12 @@
             var printed = phone.Do("open https://www.instagram.com/p/1");
 
             Assert.Contains("opened in another app: https://www.instagram.com/p/1", printed);
-            Assert.Contains("webview: https://www.instagram.com/p/1 not loaded", printed);
+            AssertCancelledInWebView(printed, "https://www.instagram.com/p/1");
             // The "external:" prefix is dropped for the other app, while the WebView is told the
             // whole link was not loaded.
             var slider = phone.Do("open external:https://shop.example/item");
             Assert.Contains("opened in another app: https://shop.example/item", slider);
-            Assert.Contains("webview: external:https://shop.example/item not loaded", slider);
+            AssertCancelledInWebView(slider, "external:https://shop.example/item");
         }
 
         [Fact]
@@ -31,15 +59,20 @@
         {
             var phone = new PhoneSession();
 
-            Assert.Contains("opened in another app: geo:35.7,51.4", phone.Do("open geo:35.7,51.4"));
+            var geo = phone.Do("open geo:35.7,51.4");
+            Assert.Contains("opened in another app: geo:35.7,51.4", geo);
+            AssertCancelledInWebView(geo, "geo:35.7,51.4");
             var malformed = phone.Do("open geo://35.7,51.4");
             Assert.Contains("alert: خطا | ", malformed);
             Assert.StartsWith("screen: web page https://home.example", PhoneSession.Screens(malformed)[^1]);
-            Assert.Contains("opened in another app: tel:+98912", phone.Do("open tel:+98912"));
-            // smsto:0912 is handed on as sms:0912 with the same number.
+            var tel = phone.Do("open tel:+98912");
+            Assert.Contains("opened in another app: tel:+98912", tel);
+            AssertCancelledInWebView(tel, "tel:+98912");
+            // smsto:0912 is handed on as sms:0912 with the same number, while the WebView reports
+            // the smsto link itself as not loaded.
             var sms = phone.Do("open smsto:0912");
             Assert.Contains("opened in another app: sms:0912", sms);
-            Assert.Contains("webview: smsto:0912 not loaded", sms);
+            AssertCancelledInWebView(sms, "smsto:0912");
         }
 
         [Fact]
@@ -66,19 +99,10 @@
             // The start-up output and the link's output are checked the same way.
             foreach (var load in new[] { phone.Started, link })
             {
-                // Only text after the first " loaded" is searched, so just the work done once the
-                // load finished counts.
-                var finished = load.Substring(load.IndexOf(" loaded"));
-                // Splitting on "script run: " gives one more piece than there are runs, so five
-                // pieces means four scripts.
-                Assert.Equal(4, finished.Split("script run: ").Length - 1);
-                Assert.Contains("scrollIntoView", finished);
-                Assert.Contains("topSuggestionsSlider-link", finished);
-                Assert.Contains("user-select: none", finished);
-                // The copy listener is printed with its quotes escaped by a backslash.
-                Assert.Contains("addEventListener(\\'copy\\'", finished);
-                Assert.Contains("cookies flushed", finished);
+                AssertFinishedLoad(load);
             }
+            // The start-up load is the first one, so its first screen line has the spinner on.
+            Assert.StartsWith("screen: web page https://home.example | spinner on", PhoneSession.Screens(phone.Started)[0]);
             // The link's first screen line already has the spinner off, so only the first load
             // shows it.
             Assert.StartsWith("screen: web page https://site.example/a | spinner off", PhoneSession.Screens(link)[0]);
@@ -96,6 +120,8 @@
             Assert.StartsWith("screen: web page https://site.example/b | spinner on", PhoneSession.Screens(retry)[0]);
             // The spinner is on while the retry load runs and off after it ends.
             Assert.StartsWith("screen: web page https://site.example/b | spinner off", PhoneSession.Screens(retry)[^1]);
+            // The retry load finishes like any other: four scripts and a cookie flush.
+            AssertFinishedLoad(retry);
         }
 
         [Fact]
@@ -137,9 +163,15 @@
             var phone = new PhoneSession();
             phone.Do("open https://site.example/a");
 
-            Assert.Contains("webview: loading https://home.example", phone.Do("back"));
-            // Back with no earlier page closes the app rather than doing nothing.
-            Assert.Contains("phone: NorlaRio closed", phone.Do("back"));
+            var back = phone.Do("back");
+            Assert.Contains("webview: loading https://home.example", back);
+            // Going back is a finished load like any other, shown without the spinner.
+            AssertFinishedLoad(back);
+            Assert.StartsWith("screen: web page https://home.example | spinner off", PhoneSession.Screens(back)[^1]);
+            // Back with no earlier page closes the app rather than doing nothing, and loads nothing.
+            var closed = phone.Do("back");
+            Assert.Contains("phone: NorlaRio closed", closed);
+            Assert.DoesNotContain("webview: loading", closed);
         }
 
         [Fact]
@@ -149,7 +181,10 @@
             phone.Do("open https://site.example/a");
             phone.Do("offline");
 
-            Assert.Contains("webview: loading https://site.example/a", phone.Do("online"));
+            var back = phone.Do("online");
+            Assert.Contains("webview: loading https://site.example/a", back);
+            // The reload when the network returns finishes like any other load.
+            AssertFinishedLoad(back);
             // A second "online" without going offline again loads nothing.
             Assert.DoesNotContain("webview:", phone.Do("online"));
 
@@ -162,6 +197,7 @@
             // than the current page a.
             Assert.Contains("webview: loading https://site.example/c", online);
             Assert.StartsWith("screen: web page https://site.example/c | spinner off", PhoneSession.Screens(online)[^1]);
+            AssertFinishedLoad(online);
         }
 
         [Fact]
